The CCH11 control on S40.G25.00.027 compares its inputs too literally. A value made only of spaces counts as filled in, so it is rejected when the sibling code is listed, although it carries no amount. A sibling code that arrives with surrounding spaces or in lower case, such as " 401ZA" or "401za", matches none of the listed codes, so a filled-in value slips through this blocking control. Blank values should be treated as empty. Listed codes should be recognised however they are padded or cased. Everything else about the rule should stay as it is.

Today the validation in CCH11 guards on string.IsNullOrEmpty(valeur). Only null and "" skip the check. A value such as "   " is treated as a real entry. It then goes on to the sibling lookup and, if the sibling code is listed, it fails the control. A blank text is not an assessment base. The header comment and the summary both say that an empty value passes, so a blank value that fails works against the stated intent.

The sibling side has the opposite weakness. The code read through FindValeurDonneeSoeur_AsString is used exactly as returned. It is compared to each entry of cotisations with ==, which is ordinal and case-sensitive. The value probably comes straight from the element text. Padding or a lower-case spelling there means no entry matches, and the control returns true. This is the worse direction. CCH11 has Gravite 1 and the rule comment describes a blocking break, so a missed match lets through exactly what the control is meant to stop.

I want both inputs normalised before they are compared, and nothing else about the rule changed. For the value, I add a small private static helper in CCH11, EstVide. It returns true for null or for text that is empty once trimmed. The guard becomes !EstVide(valeur). I write it with Trim().Length rather than string.IsNullOrWhiteSpace, because nothing else in these lines shows which framework version the project targets. Trim has always been there.

For the sibling, a second helper, NormaliserCode, trims the code and keeps null as null. The result of FindValeurDonneeSoeur_AsString goes through it before it is stored in codeS40_G25_00_026_001. The existing string.IsNullOrEmpty check on that variable can then stay as it is. A blank sibling trims to "" and still passes, which is what the comment above it already promised for an empty code. I extend that comment to say blank as well.

For case, I replace == with string.Equals(code, cotisation, StringComparison.OrdinalIgnoreCase). The System namespace is already imported, so no new using is needed. I considered upper-casing the code inside NormaliserCode instead. That would hide the case folding inside a helper whose name speaks of trimming. Putting the comparison mode at the point of comparison keeps it visible next to the comment that describes it. I also considered putting every entry of cotisations through the same normalisation. The entries are literals written in upper case with no padding, so I leave the list alone and only note in its comment that the entries are upper case.

Examples under the present lines. A value of "   " with sibling "99999" passes the IsNullOrEmpty guard as non-empty. "99999" equals the last entry, so an error is created and the result is false. A value of "1500" with sibling " 401ZA" matches no entry, and the result is true. A value of "1500" with sibling "401za" also gives true.

Under the new lines, "   " with sibling "99999" is blank, so the control returns true before the sibling is read. "1500" with " 401ZA" trims to "401ZA", matches the first entry and returns false with the error created. "1500" with "401za" matches ignoring case and also returns false. Cases that already behaved correctly stay the same. "1500" with "401ZA" still fails. Any value with sibling "123AB" still passes. An empty value still passes without the sibling being read.

One edge is a value with padding around real content, for example " 1500 ". EstVide only decides whether the value counts as blank, and this one is not. It is still checked, exactly as before, and I do not alter the value passed on. Another edge is a sibling of only spaces. It becomes "", which passes as an empty code did before. A null from the lookup stays null and passes, as today. The loop still stops at the first match and CreateRubriqueErreur is still called only there, so the error produced is unchanged in form.

Three comments become false and need mending. The file header says a non-empty value is rejected and that an empty value passes. It should say blank, and mention that the sibling code is compared without surrounding white space and without regard to case. The summary on Validation needs the same wording. The comment before the loop speaks of the first exact, case-sensitive match, and its example should show a padded lower-case code being caught. The constructor comment about registering CCH11 remains accurate and stays.

A test should pin down five cases. A blank value with a listed sibling passes. A non-blank value with a padded listed sibling fails. A non-blank value with a lower-case listed sibling fails. A non-blank value with an unlisted sibling passes. A non-blank value with a blank or missing sibling passes. The last two confirm that the normalisation does not widen the rule beyond the codes in the list.

@@ -1,7 +1,8 @@
 /*
- * Defines data item S40.G25.00.027 with one control, CCH11. It rejects a non-empty value whenever
- * sibling S40.G25.00.026 holds one of the codes in a fixed list. An empty value passes, as does an
- * empty or unlisted sibling code.
+ * Defines data item S40.G25.00.027 with one control, CCH11. It rejects a value that is not blank
+ * whenever sibling S40.G25.00.026 holds one of the codes in a fixed list. The sibling code is
+ * compared without its surrounding white space and without regard to case. An empty or blank value
+ * passes, as does an empty, blank or unlisted sibling code.
  */
 namespace AlteTra.CalculsDADSU.Cahier
 {
@@ -37,20 +38,38 @@
                 get { return 1; }
             }
             /// <summary>
-            /// An empty value passes. A non-empty one is checked against the sibling code.
+            /// True when the text is missing or made only of white space.
+            /// </summary>
+            private static bool EstVide(string texte)
+            {
+                return texte == null || texte.Trim().Length == 0;
+            }
+
+            /// <summary>
+            /// Removes the white space around a code so that padding in the source does not
+            /// hide a listed code. A missing code stays missing.
+            /// </summary>
+            private static string NormaliserCode(string code)
+            {
+                return code == null ? null : code.Trim();
+            }
+
+            /// <summary>
+            /// An empty or blank value passes. Any other value is checked against the sibling code.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             { 
                 // Sxx-CCH-11 : Si TDS S40.G25.00.026.001 non nul alors TDS S40.G25.00.027.001 = assiette son assujettissement (au regard du Régime général, que celle-ci relève réglementairement ou non du rég. gen.), BASES AC HT TYPE BASE (T05A) ≠ 0 ou rien (rupture en cas de constatation d’erreur bloquante - Une mesure corrective et transitoire a été demandée à l’OCIRP).
-                if (!string.IsNullOrEmpty(valeur))
+                if (!EstVide(valeur))
                 {
-                    // Reads sibling S40.G25.00.026 as a string. When it is empty or missing, the
-                    // control passes.
-                    string codeS40_G25_00_026_001 = rubrique.FindValeurDonneeSoeur_AsString("S40.G25.00.026", message, null, action);
+                    // Reads sibling S40.G25.00.026 as a string and drops the white space around
+                    // it. When it is empty, blank or missing, the control passes.
+                    string codeS40_G25_00_026_001 = NormaliserCode(rubrique.FindValeurDonneeSoeur_AsString("S40.G25.00.026", message, null, action));
                     if (!string.IsNullOrEmpty(codeS40_G25_00_026_001))
                     {
-                        // Codes under which this item must stay empty. Adding or removing one
-                        // changes which sibling codes forbid a value here.
+                        // Codes under which this item must stay empty or blank. They are written in
+                        // upper case; adding or removing one changes which sibling codes forbid a
+                        // value here.
                         string[] cotisations = new string[] { "401ZA", "401ZB", "511TG", "511TH", "524RB", "526GA", "853HA", "853HB",
                                                               "631AB", "631AZ", "741GC", "745AB", "745BA", "745BB", "745BD", "751CA",
                                                               "752EA", "752EC", "752EB", "752ED", "753CA", "753CB", "753CC", "801ZA",
@@ -58,12 +77,12 @@
                                                               "853KE", "853KF", "853KG", "853KH", "853KI", "911AA", "911AE", "913EC",
                                                               "913ED", "913EE", "913EF", "913EG", "923AC", "923FC", "926CC", "926CH",
                                                               "926CI", "950ZA", "950ZB", "950ZC", "950ZD", "99999" };
-                        // The first exact, case-sensitive match fails the control. For example,
-                        // sibling "99999" rejects any non-empty value, while "123AB", which is not
-                        // in the list, passes.
+                        // The first match, ignoring case, fails the control. For example, sibling
+                        // "99999" or " 401za " rejects any value that is not blank, while "123AB",
+                        // which is not in the list, passes.
                         foreach (string cotisation in cotisations)
                         {
-                            if (codeS40_G25_00_026_001 == cotisation)
+                            if (string.Equals(codeS40_G25_00_026_001, cotisation, StringComparison.OrdinalIgnoreCase))
                             {
                                 rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                                 return false;
